The info icon's peek popup flickers or closes while the pointer is still over the icon. The hover handlers react to every element inside the icon, not only to the icon as a whole. The popup should open when the pointer first enters the icon and stay open until it leaves the icon.

The two hover handlers are attached to the picture box's MouseEnterElement and MouseLeaveElement events. The enter handler calls ultraPeekPopup1.Show with BelowControl, and the leave handler calls ultraPeekPopup1.Close. Neither handler looks at e.Element. Infragistics raises these events for each UI element the pointer crosses, and that includes elements nested inside the control, such as the one that draws the image. So the popup reacts to movement inside the icon, not only to entering and leaving it.

Suppose the pointer moves from the icon's edge onto its image and back. Today the move onto the image raises MouseEnterElement for the image element, so Show is called again while the popup may already be open. The move back raises MouseLeaveElement for the image element, so Close runs even though the pointer has not left the icon. The popup then vanishes, and it may reappear on the next nested enter. With the fix, both events for the nested element are ignored. The popup opens once when the control's own element is entered and closes once when that element is left.

The filter I want is "is this the control's root element". Every UIElement exposes ControlElement, and for the root element that property returns the element itself. Comparing e.Element with e.Element.ControlElement answers the question without knowing the concrete type of pcbAdditionalInfo, and it works for any layout of child elements. A counter of entered elements is the other option the code invites, but it is fragile when an event is missed. Checking sender against pcbAdditionalInfo would not help, because the sender is the same for nested elements. A null element is treated as "not the icon", so nothing happens for it.

I also extend the constructor comment that says the two handlers undo each other, since they now do so only for the icon's own element. Nothing about the popup content changes. A test should raise the events for a nested element and check that the popup's open or closed state stays the same. It should also check that enter and leave for the root element still show and close the popup.

@@ -52,7 +52,8 @@
                 panel.ClientArea.Controls.Add(label);
                 ultraPeekPopup1.Content = panel;
                 pcbAdditionalInfo.Visible = true;
-                // The two handlers are attached by event name, and each one undoes the other.
+                // The two handlers are attached by event name, and each one undoes the other. They
+                // only react to the icon's own control element, not to the elements nested in it.
                 EventHelper.RegisterEvent(pcbAdditionalInfo, "MouseEnterElement", new UIElementEventHandler(PcbAdditionalInfo_MouseEnterElement));
                 EventHelper.RegisterEvent(pcbAdditionalInfo, "MouseLeaveElement", new UIElementEventHandler(PcbAdditionalInfo_MouseLeaveElement));
             }
@@ -60,12 +61,25 @@
 
         private void PcbAdditionalInfo_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
+            // Leaving a nested element while still over the icon must not close the popup.
+            if (!IsIconElement(e.Element))
+                return;
+
             ultraPeekPopup1.Close();
         }
 
         private void PcbAdditionalInfo_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            // Entering a nested element must not show the popup a second time.
+            if (!IsIconElement(e.Element))
+                return;
+
             ultraPeekPopup1.Show(Infragistics.Win.Peek.PeekLocation.BelowControl);
+        }
+
+        private static bool IsIconElement(UIElement aElement)
+        {
+            return aElement != null && aElement == aElement.ControlElement;
         }
 
         private void ubOK_Click(object sender, EventArgs e)
